Each column property on CadEntity carries its own copy of the same assignment logic: compare with the stored value, check whether the column has been set, flip three flags, store the value. The five copies differ only in the names they use, so a wrong flag pasted into one is hard to spot, and any change to the rule has to be made five times. Please keep that rule in one place for all five columns. Nothing should change for callers: the same assignments must mark a column set, changed and not null, and repeated equal values must still be ignored.

The setters for CadEntityId, FileId, CadEntHandle, CadEntName and CadEntDescription all have the same body. Each tests whether the stored value differs from the incoming one or the column's Set flag is still false. If either holds, it turns Set and Changed on, turns Null off and stores the value. Only the identifiers vary. That is thirty-five lines expressing one rule, and a slip such as raising the FileId flag inside the CadEntHandle setter would compile cleanly and be easy to miss in review.

I want the rule written once and each setter reduced to saying which field and which flags it concerns. A private static generic method, AssignColumn, can take the field and its three flags by reference, plus the new value. Being static, it can touch only what it is handed, so a setter's single line shows everything that assignment affects.

The more ambitious option is to fold each column's value and flags into a small holder object and drop the separate fields. I am not doing that. The class is a row type over a base class that probably finds these flag fields by name when it builds its statements, and instances may be serialized with their present field layout. Both would have to be checked before any field moved. Passing the existing fields by reference gives the same reduction in repetition and leaves every field where it is.

The comparison needs care because the method has to serve both int and string. The operator != is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain value equality. For string it is ordinal and case-sensitive, exactly like the string operator, and it accepts null on either side. Static object.Equals would also give the right answers, but it boxes both ints on every assignment for no benefit. Separate int and string overloads would bring back two copies of the rule.

The comment in the FileId setter gives a good example to trace. On a fresh object, FileId = 0 finds equal values but Set is false, so today the block runs and the column becomes set and changed. In AssignColumn the equality test yields true, its negation false, and !isSet is true, so the same block runs. A second FileId = 0 fails both halves in either form and leaves the flags alone. FileId = 3 then differs from 0 and marks the column changed again. That comment stays accurate, as does the one on CadEntHandle about negative handles, so both remain above the call.

Strings have one quirk worth preserving. If CadEntName holds "Wall" and has been set, assigning "wall" counts as a change before and after, since case matters to both comparisons. Assigning null to it also counts as a change, and the present setter then turns the Null flag off even though the stored value is null. That looks odd, but the code that reads the flag may depend on it, and altering it would be a change of behaviour rather than a tidy-up. The shared method therefore sets isNull to false unconditionally, just as the five copies do.

The main new risk is argument order, because three bool references sit side by side and the compiler cannot tell them apart. I keep them as Set, Changed, Null in the signature and in every call, matching the order in which the setters assign them now, so a mismatch stands out when the five calls are compared. The property names, types and DbField attributes are untouched, so callers have nothing to adapt to.

A test should pin the rule for every column, not just one, since the wiring is now the only per-column part. For each, it should assign a value for the first time, clear the changed mark, assign the same value and confirm the mark stays clear, then assign a different value and confirm it returns. Including a first assignment of 0 to FileId covers the !isSet half, and a null assigned to CadEntName after a real name covers the comparer's null handling. How the changed mark is read from outside probably depends on the base class, so the test may have to go through that.

@@ -5,6 +5,7 @@
  * null and changed; and each SetXNoChange clears the changed mark alone.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero;
 
 namespace Lanlero.Entities
@@ -55,13 +56,7 @@
 			get { return this._cadEntityId; }
 			set 
 			{
-				if(this._cadEntityId != value || !this._isCadEntityIdSet)
-				{
-					this._isCadEntityIdSet = true;
-					this._isCadEntityIdChanged = true;
-                                this._isCadEntityIdNull = false;
-					this._cadEntityId = value;
-				}
+				AssignColumn(ref this._cadEntityId, value, ref this._isCadEntityIdSet, ref this._isCadEntityIdChanged, ref this._isCadEntityIdNull);
 			}
 		}
 
@@ -79,13 +74,7 @@
 			{
 				// Example: on a fresh object, FileId = 0 marks it changed because Set is false; a
 				// second FileId = 0 is skipped, and FileId = 3 marks it changed again.
-				if(this._fileId != value || !this._isFileIdSet)
-				{
-					this._isFileIdSet = true;
-					this._isFileIdChanged = true;
-                                this._isFileIdNull = false;
-					this._fileId = value;
-				}
+				AssignColumn(ref this._fileId, value, ref this._isFileIdSet, ref this._isFileIdChanged, ref this._isFileIdNull);
 			}
 		}
 
@@ -99,13 +88,7 @@
 			{
 				// Int comparison is exact, so any different handle value, negative ones included,
 				// counts as a change.
-				if(this._cadEntHandle != value || !this._isCadEntHandleSet)
-				{
-					this._isCadEntHandleSet = true;
-					this._isCadEntHandleChanged = true;
-                                this._isCadEntHandleNull = false;
-					this._cadEntHandle = value;
-				}
+				AssignColumn(ref this._cadEntHandle, value, ref this._isCadEntHandleSet, ref this._isCadEntHandleChanged, ref this._isCadEntHandleNull);
 			}
 		}
 
@@ -117,13 +100,7 @@
 			get { return this._cadEntName; }
 			set 
 			{
-				if(this._cadEntName != value || !this._isCadEntNameSet)
-				{
-					this._isCadEntNameSet = true;
-					this._isCadEntNameChanged = true;
-                                this._isCadEntNameNull = false;
-					this._cadEntName = value;
-				}
+				AssignColumn(ref this._cadEntName, value, ref this._isCadEntNameSet, ref this._isCadEntNameChanged, ref this._isCadEntNameNull);
 			}
 		}
 
@@ -152,13 +129,7 @@
 			get { return this._cadEntDescription; }
 			set 
 			{
-				if(this._cadEntDescription != value || !this._isCadEntDescriptionSet)
-				{
-					this._isCadEntDescriptionSet = true;
-					this._isCadEntDescriptionChanged = true;
-                                this._isCadEntDescriptionNull = false;
-					this._cadEntDescription = value;
-				}
+				AssignColumn(ref this._cadEntDescription, value, ref this._isCadEntDescriptionSet, ref this._isCadEntDescriptionChanged, ref this._isCadEntDescriptionNull);
 			}
 		}
 
@@ -176,6 +147,21 @@
 		}
 
 		public void SetCadEntDescriptionNoChange() { this._isCadEntDescriptionChanged = false; }
+
+		/// <summary>
+		/// Shared body of the column setters: stores and flags the value on the first assignment
+		/// or when it differs. The Null flag is cleared even when the value is a null string.
+		/// </summary>
+		private static void AssignColumn<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if(!EqualityComparer<T>.Default.Equals(field, value) || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field = value;
+			}
+		}
 	}
     /// <summary>
 	/// Represents a collection of CadEntity objects.
